Every round is equally hard. Wrong answer swatches always drift up to the same fixed amount per channel from the true color, so a player who keeps picking correctly never meets a harder round. A wrong pick changes nothing beyond a log line.

The wrong answers should move closer to the true color as the player builds a run of correct picks, down to a sensible floor. A wrong pick should start the player over on easy rounds. The starting difficulty, the floor and the rate of narrowing should be tunable in the inspector. The current run length should be readable from outside. A fresh game must play exactly as it does today.

Today `ResetMe` builds between three and six answer buttons. For each one it draws `dr`, `dg` and `db` from `Random.Range(-0.1f, 0.1f)` and adds them to the matching channel of `currentColor`. It then overwrites one randomly chosen button with the exact color. The 0.1 is a literal in three places, so each round is as hard as the one before. `TestMe` only calls `ResetMe` on a correct pick and logs "Incorrect!" otherwise, and the manager keeps no memory of how the player is doing. The file's own job is a matching game, and a fixed difficulty is the obvious gap.

What I want is a streak counter that narrows that drift. The counter is a private `streak`. It goes up by one on each correct pick and back to zero on a wrong pick. The drift for the next round comes from it: the starting spread minus the streak times a per-pick step, never below a minimum. Those three numbers become public fields, `startSpread`, `minSpread` and `spreadStep`, so a designer can tune them in the inspector like the other public fields here. I keep `streak` itself private and expose it through a read-only `Streak` property. Outside code can show or test it, but cannot set it to something the game logic did not produce.

The spread is computed once per round, just after `count` is chosen and before the button loop. All buttons in a round share it. Each of the three channel offsets is then drawn from `Random.Range(-spread, spread)` in place of the literal. I put the formula in a small private `CurrentSpread` method instead of inlining it. The clamping rules are easier to read there, and there is one place to change if the curve ever stops being linear.

One alternative would be to shrink the spread by a factor per pick instead of subtracting a step. That never reaches a floor on its own and is harder to tune in the inspector. Another would be to change the number of buttons with the streak. That is a different axis of difficulty and would change what `count` means for anyone reading `answers`. A subtractive step with a floor is the simplest thing that does what the task asks.

The defaults matter most. With `startSpread` at 0.1 and `streak` at 0, `CurrentSpread` returns `Mathf.Max(0.02f, 0.1f - 0 * 0.01f)`, which is exactly 0.1. A fresh game, or any direct call to `ResetMe` before a correct pick, therefore draws its offsets from `Random.Range(-0.1f, 0.1f)` just as now. Code that builds the scene and calls `game.ResetMe()` to compare swatch colors against `game.question.color` gets the same distribution it gets today. Calling `ResetMe` directly does not touch the streak; only `TestMe` does.

Some example values. After three correct picks in a row, the spread is 0.1 − 3 × 0.01 = 0.07, so a wrong swatch's red channel lies within 0.07 of the true red. After eight picks it is 0.1 − 0.08 = 0.02, which equals `minSpread`. After twelve, 0.1 − 0.12 is negative, and the `Mathf.Max` holds it at 0.02. Today all three of those rounds would use 0.1.

Order inside `TestMe` matters. I increment `streak` before calling `ResetMe`, so the round that the correct pick starts already uses the narrower spread. If I incremented after, the reward would lag a round behind. On a wrong pick the round stays as it is, matching the existing comment, but `streak` drops to zero. The current swatches keep their colors, and only the next round goes back to 0.1. I update that comment so it no longer claims nothing changes.

Edge cases come from the inspector. If someone sets `spreadStep` negative, the subtraction would widen the spread without bound as the streak grows. I guard that by treating a negative step as zero. If `minSpread` is set above `startSpread`, the `Mathf.Max` makes every round use `minSpread`, which is a reasonable reading of "never narrower than this". If `minSpread` were zero, a long streak could make every wrong swatch identical to the true one. The default of 0.02 keeps them apart, and the field comment says why. Channels pushed past 0 or 1 by the jitter behave exactly as today, since I leave that part alone.

The file header describes the near-miss colors, so I extend it with a sentence on how the spread narrows and how a wrong pick resets it. Nothing else in the file refers to the old literal.

A test should pin down a few things. On a fresh scene, `Streak` is 0 and every swatch channel lies within 0.1 of the question color. After simulating correct picks through `TestMe(correctAnswer)`, `Streak` counts up and the swatches lie within the narrowed spread. A wrong index sets `Streak` back to 0 without replacing the swatches. Past the floor, the spread stays at `minSpread`.

@@ -2,7 +2,9 @@
  * Runs a color-matching round: the question image animates in from a random offset and tilt while
  * fading in, then takes a random color. Answer buttons get near-miss colors, and exactly one gets
  * the true color. Each button passes its index to TestMe, and a correct pick calls ResetMe for a
- * new round; correctAnswer and answers carry the round's state.
+ * new round; correctAnswer and answers carry the round's state. The near-miss spread starts at
+ * startSpread and narrows by spreadStep for every correct pick in a row, down to minSpread; a wrong
+ * pick resets the streak so the next round is easy again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     Color currentColor = new Color(0, 0, 0);
     int correctAnswer = 0;
     List<GameObject> answers = new List<GameObject>();
+
+    // How far each channel of a wrong answer may drift from the true color on an easy round.
+    public float startSpread = 0.1f;
+    // The narrowest drift allowed, so wrong answers never collapse onto the true color.
+    public float minSpread = 0.02f;
+    // How much the drift narrows for each correct pick in a row.
+    public float spreadStep = 0.01f;
+    int streak = 0;
+
+    // Correct picks in a row since the last wrong one.
+    public int Streak
+    {
+        get { return streak; }
+    }
     
 
     void Start()
@@ -66,13 +82,15 @@
 
         // answers.
         int count = Random.Range(3, 7);
+        // Longer streaks pull the wrong answers closer to the true color.
+        float spread = CurrentSpread();
         for (int i = 0; i < count; i++)
         {
             GameObject answer = Instantiate(AnswerTemplate.gameObject, answerGroup);
             answer.SetActive(true);
-            float dr = Random.Range(-0.1f, 0.1f);
-            float dg = Random.Range(-0.1f, 0.1f);
-            float db = Random.Range(-0.1f, 0.1f);
+            float dr = Random.Range(-spread, spread);
+            float dg = Random.Range(-spread, spread);
+            float db = Random.Range(-spread, spread);
             Color wrongColor = new Color(currentColor.r + dr, currentColor.g + dg, currentColor.b + db);
             answer.GetComponent<Image>().color = wrongColor;
             // A per-iteration copy; capturing i directly would make every button report count.
@@ -86,6 +104,14 @@
         answers[correctAnswer].GetComponent<Image>().color = currentColor;
     }
 
+
+    // The per-channel drift for wrong answers at the current streak. A negative step is treated
+    // as zero so the spread can never grow, and the result never drops below minSpread.
+    float CurrentSpread()
+    {
+        float step = Mathf.Max(0.0f, spreadStep);
+        return Mathf.Max(minSpread, startSpread - streak * step);
+    }
 
     public IEnumerator moveQuestion(Vector3 pos, Vector3 rot)
     {
@@ -109,11 +135,15 @@
         Debug.Log(value);
         if(value == correctAnswer)
         {
+            // Count the pick before the new round so its answers are already harder.
+            streak++;
             ResetMe();
         }
         else
         {
-            // A wrong pick leaves the current round unchanged.
+            // A wrong pick leaves the current round unchanged but ends the streak, so the next
+            // round starts from the easy spread again.
+            streak = 0;
             Debug.Log("Incorrect!");
         }
     }
